Rebuild Surface lets the user leave out a control point count or a degree and then uses the input surface's value. That value can clash with the one the user did supply in the same direction: asking for only 3 points on a degree 3 surface ends in an error, although nothing supplied is impossible.

An omitted count or degree should give way to the supplied one, departing from the surface's value only as far as needed, with a remark saying so. The input descriptions should mention it. Supplied values must never be altered, and two supplied values that clash must still give the error.

The fallback treats each of the four integers on its own. If uPoints is 0 it takes Points.CountU from the NURBS form, if uDegree is 0 it takes Degree(0), and the same happens for v. None of those branches looks at the other value in the same direction. Yet the two are bound together, and the component's own error text says how: each point count has to be larger than its degree.

So the cause is a default chosen without regard to its partner. The surface's own count and degree always fit each other, and a pair given in full is the user's responsibility. The mixed case is the broken one: half of the pair comes from the user, half from the surface, and nobody checks that the halves agree before Rebuild is called.

Take an input surface with 4 points and degree 3 in both directions, and a user who sets only Count U to 3. Under the present lines uPoints stays 3, vPoints becomes 4, and both degrees become 3. Rebuild gets degree 3 with 3 points in u, returns null, and the solve ends with the error. The comment above the null check describes exactly this combination. The user never asked for degree 3, so the message complains about a number they did not enter.

The mirror case is a user who sets only Degree U to 5 on the same surface. Now uPoints falls back to 4, which is not larger than 5, and the result is again the error. Here the user has to work out that a second input is needed, although its description says it can be left out.

The rule I want is small: a supplied value is fixed, and an omitted one starts from the surface's value and moves only if it has to. For an omitted count that means the larger of the surface count and the degree plus one. For an omitted degree it means the smaller of the surface degree and the count minus one, never below 1. The first example then gives degree 2 with 3 points, and the second gives 6 points with degree 5. In v nothing was supplied, so both examples keep 4 points and degree 3 there.

I consider improving the error text instead, so that it names the direction and the fallback that clashed. That would explain the failure but leave it standing, and the component already has all it needs to pick a workable value. I also reject adjusting both values whenever they clash. If someone types degree 3 and count 3, silently changing either one overrides an explicit request, so that pair goes to Rebuild untouched and still fails as it does today.

Both directions need the same logic, and writing it out for u and v would mean two copies of a rule with two branches each. One private helper per direction, FillOmitted, takes the surface's count and degree along with the two inputs by reference. Since it handles one direction only, a tight u pair cannot influence v.

Zero remains the marker for omitted. An explicit 0 falls back today, and documents that contain this component may rely on it, so I do not switch to testing the result of GetData. The helper records which values are zero before it assigns anything, because once a count is filled in, zero no longer tells the two cases apart. When both are zero it simply copies the surface's pair, which matches the present outcome.

The NURBS conversion moves in front of the two helper calls and runs once when at least one of the four values is missing. The present branches convert anew for every value they fill. With all four supplied there is no conversion now and there will be none afterwards, so that path reaches Rebuild with the same arguments. I do not set out to save work here; the helper just needs count and degree side by side, and one converted surface provides both.

Departing from the surface's value should not go unnoticed, since a user who leaves the degree out may assume it is preserved. The helper therefore returns a short text when it had to move a value, and null when the surface's own value was good enough. SolveInstance shows that text as a remark. A remark is the right level because the output is valid and nothing is wrong with the input. I hold the texts back until Rebuild has succeeded, so a failing solve shows only the error and does not announce a value that was never used.

Some inputs stay impossible. A count of 1 with no degree makes the helper settle on degree 1, the lowest there is, and 1 point is still not larger than degree 1. Rebuild should then return null as it does for other clashes, and the existing message describes the situation correctly. Negative counts end up at degree 1 as well and remain Rebuild's to refuse. I do not add an upper limit for the degree either: a very high one raises the omitted count to match, and Rebuild probably refuses it if it lies outside its range. The error text is less apt in that case, but the outcome is still an error without output.

Results that work today must not shift. If the omitted degree is 3 and the supplied count is 10, the smaller of 3 and 9 is 3, so the surface's degree is kept and no remark appears. If the omitted count is 10 and the supplied degree is 2, the larger of 10 and 3 is 10. Only pairs in which the count is not larger than the degree take a different path, and those are the ones that Rebuild turns down now.

Several texts become incomplete with this behaviour. The four input descriptions promise the surface's value without exception, so each gains the condition under which it is raised or lowered. The summary at the top of the file makes the same promise about zero values and needs the same qualification. The comment at the null check uses degree 3 with 3 points as its example, which holds from then on only if both are supplied, so it should say that. Names, nicknames and input order stay as they are.

Tests should pin the two mixed cases on a 4-point, degree 3 surface: count 3 gives degree 2 with one remark, and degree 5 gives 6 points with one remark. Beside them belong the cases that must not move: everything omitted, a supplied count of 10, and a supplied 3 and 3 that still gives the error and no remark. Running the mixed cases in v as well guards against swapped arguments, and a count of 2 shows that the degree drops all the way to 1.

@@ -1,7 +1,9 @@
 /*
  * A hidden Grasshopper component that rebuilds a surface as a NURBS surface with a chosen
  * control-point count and degree in each direction, then sets its u and v domains. Each omitted or
- * zero count or degree falls back to the value from the input surface's NURBS form. Each omitted
+ * zero count or degree falls back to the value from the input surface's NURBS form. If that value
+ * does not fit the count or degree supplied for the same direction, the omitted one is moved just
+ * far enough to fit and a remark says so; supplied values are never changed. Each omitted
  * or single-valued domain falls back to the input surface's own domain. A failed rebuild gives an
  * error and no output.
  */
@@ -33,10 +35,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface", "S", "Surface to rebuild", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Count U", "uP", "Control point count {u} direction (if omitted input surface {u} control point count is used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Count V", "vP", "Control point count {v} direction (if omitted input surface {v} control point count is used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Degree U", "uD", "Degree of surface {u} direction (if omitted input surface {u} degree is used)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Degree V", "vD", "Degree of surface {v} direction (if omitted input surface {v} degree is used)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count U", "uP", "Control point count {u} direction (if omitted input surface {u} control point count is used, raised if the given {u} degree needs more points)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count V", "vP", "Control point count {v} direction (if omitted input surface {v} control point count is used, raised if the given {v} degree needs more points)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Degree U", "uD", "Degree of surface {u} direction (if omitted input surface {u} degree is used, lowered if the given {u} point count is too small for it)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Degree V", "vD", "Degree of surface {v} direction (if omitted input surface {v} degree is used, lowered if the given {v} point count is too small for it)", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Domain U", "uI", "Domain of surface {u} direction (if omitted input surface {u} domain is used)", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Domain V", "vI", "Domain of surface {v} direction (if omitted input surface {v} domain is used)", GH_ParamAccess.item);
             // Only the surface is required; inputs 1 to 6 may stay empty and keep the zero or
@@ -80,34 +82,36 @@
             Interval vDomain = new Interval();
             DA.GetData(6, ref vDomain);
 
-            //Get the surface original values
-            //Check domain
-            if(uPoints == 0)
-            {
-                // Zero stands for omitted, so an explicit 0 also falls back. Each fallback
-                // converts the surface to NURBS again to read the count or degree.
-                uPoints = srf.ToNurbsSurface().Points.CountU;
-            }
-            if(vPoints == 0)
-            {
-                vPoints = srf.ToNurbsSurface().Points.CountV;
-            }
-            if(uDegree == 0)
-            {
-                uDegree = srf.ToNurbsSurface().Degree(0);
-            }
-            if(vDegree == 0)
-            {
-                vDegree = srf.ToNurbsSurface().Degree(1);
+            //Fill in omitted counts and degrees from the surface original values
+            // Zero stands for omitted, so an explicit 0 also falls back. Each direction is settled
+            // on its own, because a point count only has to fit the degree of the same direction.
+            string uRemark = null;
+            string vRemark = null;
+            if (uPoints == 0 || vPoints == 0 || uDegree == 0 || vDegree == 0)
+            {
+                NurbsSurface srfNurbs = srf.ToNurbsSurface();
+                uRemark = FillOmitted("{u}", srfNurbs.Points.CountU, srfNurbs.Degree(0), ref uPoints, ref uDegree);
+                vRemark = FillOmitted("{v}", srfNurbs.Points.CountV, srfNurbs.Degree(1), ref vPoints, ref vDegree);
             }
             //Make the input
             NurbsSurface srfOut = srf.Rebuild(uDegree, vDegree, uPoints, vPoints);
-            // Rebuild returns null when it cannot build the surface; for example, degree 3 with
-            // only 3 points in a direction ends the solve here with no output.
+            // Rebuild returns null when it cannot build the surface; for example, a supplied
+            // degree 3 with a supplied count of only 3 points in the same direction ends the
+            // solve here with no output.
             if (srfOut == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface could not be rebuilt; each point count has to be larger than its degree.");
                 return;
+            }
+
+            //Tell the user about omitted values that differ from the input surface
+            if (uRemark != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, uRemark);
+            }
+            if (vRemark != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, vRemark);
             }
 
             //Set the domain
@@ -139,6 +143,46 @@
 
             DA.SetData(0, srfOut);
         }
+
+        /// <summary>
+        /// Fills in the omitted (zero) point count or degree of one direction from the input surface.
+        /// A supplied value is never changed. An omitted one leaves the surface value only as far as
+        /// needed to keep the point count larger than the degree.
+        /// </summary>
+        /// <returns>A remark if the surface value had to be adjusted, otherwise null.</returns>
+        private static string FillOmitted(string direction, int srfPoints, int srfDegree, ref int points, ref int degree)
+        {
+            bool pointsOmitted = points == 0;
+            bool degreeOmitted = degree == 0;
+
+            if (pointsOmitted && degreeOmitted)
+            {
+                // The count and degree of the surface itself always fit each other.
+                points = srfPoints;
+                degree = srfDegree;
+                return null;
+            }
+
+            if (pointsOmitted)
+            {
+                points = Math.Max(srfPoints, degree + 1);
+                if (points != srfPoints)
+                {
+                    return "The omitted " + direction + " point count was raised from " + srfPoints + " to " + points + " to fit degree " + degree + ".";
+                }
+            }
+            else if (degreeOmitted)
+            {
+                // Degree 1 is the lowest there is, so a count below 2 is left for Rebuild to refuse.
+                degree = Math.Max(1, Math.Min(srfDegree, points - 1));
+                if (degree != srfDegree)
+                {
+                    return "The omitted " + direction + " degree was lowered from " + srfDegree + " to " + degree + " to fit a point count of " + points + ".";
+                }
+            }
+
+            return null;
+        }
         #endregion Processing
 
         #region (De)Serialization
